When a burn or poison kills a player, the joke naming the creature always comes from one list per cause, BurningCreature.txt or PoisonedCreature.txt. Every line there has to suit any creature that can burn or poison, so a joke about one particular creature cannot be used safely. Let server communities keep jokes for a single creature in the same Quips folder, in a file named after its prefab, such as BurningCreature.Surtling.txt or PoisonedCreature.Blob.txt. Upper and lower case in the name should not matter. A creature without jokes of its own must keep getting the shared ones, exactly as today.

NameCulprit picks its joke file from the hit type alone. A burning death leads to BurningCreature.txt and a poisoning death to PoisonedCreature.txt, both under quipsDirectory. The culprit is already known at that point, because the method returns when DeathAttribution.FatalCulprit gives null, yet nothing about the culprit influences which jokes are read.

That limits what can be written in those files. A line about a Surtling's glow is wrong as soon as some other creature causes the fatal burn, so the author has to stay generic. The information needed to do better is in hand: the culprit carries a recorded prefab, and the PrefabName method already resolves such an integer through ZNetScene.GetPrefab.

I want a creature to have its own file beside the shared one, with the prefab name between the cause and the extension. The prefab name is a better key than the displayed name. The displayed name may be translated or altered, while the prefab name is the same for everyone and is what server owners probably know from spawning creatures. It also does not depend on the attacker still being loaded, because it comes from the recorded prefab.

The other obvious design is to mark lines inside the existing files, for instance with a heading in square brackets. I decide against it, because every non-blank line in those files is a joke today. A bracketed line that someone has already written would silently change its meaning. A separate file leaves the existing files with exactly the format they have now, and nobody who ignores the feature has to learn a new rule.

When the creature's own file has jokes, I use only those and do not mix in the shared ones. Mixing would let a long shared list drown two or three specific lines, which defeats the reason for writing them. An author who wants both can copy shared lines into the creature's file. When the own file is missing, or holds nothing but blank lines, JokesFor falls back to the shared file.

The lookup needs some care. Building a path straight from the prefab name and testing it with File.Exists would make matching depend on the file system: blob and Blob are the same file on one machine and different files on another. It would also put a name chosen by some creature mod into Path.Combine, which on some runtimes throws for characters that are illegal in a path. Such an exception would cost that creature even the shared joke it gets now.

CreatureJokeFile therefore lists the files in the folder and compares each file name with the wanted one, using StringComparison.OrdinalIgnoreCase. A prefab name that could never be a file name simply matches nothing. Directory.GetFiles throws when the folder is absent, so Directory.Exists is checked first. A missing folder then still ends in the warning instead of an exception. Listing one folder at a fatal burn or poison is cheap enough that I see no reason to remember the result.

Take a player burned to death by a Surtling. BurningCreature.txt holds "{player} was roasted by {creature}." and BurningCreature.Surtling.txt holds "{player} hugged {creature} for warmth." Under the present lines, file is BurningCreature.txt, so jokes contains only the roasting line and the second file is never opened. Under the new lines, cause is "BurningCreature", the prefab name is "Surtling", and the wanted name is "BurningCreature.Surtling.txt". That file is found, and jokes contains only the hugging line.

Now take a poisoning death caused by a Blob, with PoisonedCreature.txt as the only poison file. At present jokes holds the non-blank lines of that file. With the change, CreatureJokeFile finds nothing called PoisonedCreature.Blob.txt and returns null, so JokesFor reads PoisonedCreature.txt with the same blank-line filter. The resulting array is identical. The same path is taken when the prefab is unknown and GetPrefab gives null.

The warning about missing jokes keeps its wording and still names the shared file, because that is the file that would serve every creature. It now appears only if the creature's own file has no jokes either. A community that keeps only BurningCreature.Surtling.txt gets its Surtling jokes without a warning, and still gets the warning for any other creature that burns someone. ReadJokes returns an empty array for a missing file, so the check shrinks to a length of zero and the null case disappears. Reading stays inside the existing try block, and the directory listing happens there too.

The two causes become the constants BurningJokes and PoisonJokes, because each is now the stem of two file names instead of one complete name. The header, the summary on NameCulprit and a comment at quipsDirectory have to describe the naming rule, since the folder is the whole interface for this feature. I also note in Initialize that only the folder is remembered there. The files are read at each such death, so jokes can be added while the game runs. Initialize keeps its signature, so the plugin code that calls it with the patches and the logger is unaffected.

A test should point quipsDirectory at a temporary folder and pin down the selection through JokesFor. The cases worth having are an own file with jokes, an own file with only blank lines, no own file, an own file whose name differs in case, and no folder at all. One more should confirm that a Surtling's burning file is not used for a poisoning death. These cases need a ZNetScene with known prefabs, so they probably have to run in the game or against a stand-in for the scene.

@@ -5,6 +5,9 @@
  * logger, quip folder and name accessor that the patched methods later read, so it must run before
  * any death is reported. Player names are wrapped in a colour run on their way into the quips, and
  * ForDiscord turns that run into >>name<< markers when the notice is posted.
+ *
+ * Jokes for burning and poisoning deaths come from text files in the quip folder: the creature's
+ * own file when there is one with jokes in it, otherwise the file shared by every creature.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,15 @@
     const string PlayerColor = "<color=#FF5555>";
     static PropertyInfo? untranslatedNameOf;
     static ManualLogSource logger = null!;
+    /// <summary>
+    /// Holds the joke files. BurningCreature.txt and PoisonedCreature.txt serve every creature. A
+    /// prefab name before the extension, as in BurningCreature.Surtling.txt, makes a file serve that
+    /// creature alone.
+    /// </summary>
     static string quipsDirectory = null!;
+    // Joke file names without prefab name and extension, one for each cause of death.
+    const string BurningJokes = "BurningCreature";
+    const string PoisonJokes = "PoisonedCreature";
 
     internal static void Initialize(IntegrationPatches harmony, ManualLogSource log)
     {
@@ -65,6 +76,8 @@
         var directory = AccessTools.Field(assembly.GetType("DiscordBot.DiscordBotPlugin"), "directory")?.GetValue(null);
         var discordBotConfiguration = (directory?.GetType().GetField("Path")?.GetValue(directory) as string)
                                      ?? throw new InvalidOperationException("DiscordBot's configuration folder changed.");
+        // Only the folder is remembered. The joke files are read at each fatal burn or poison, so
+        // jokes can be added while the game runs.
         quipsDirectory = Path.Combine(discordBotConfiguration, "Quips");
 
         // The postfix sees DiscordBot's finished joke in __result and replaces it only when it can
@@ -117,7 +130,9 @@
 
     /// <summary>
     /// Only burning and poisoning deaths are touched. For any other hit type, or with no culprit,
-    /// no usable joke file or no nameable creature, DiscordBot's own joke stays. {level} gets one
+    /// no jokes in the creature's own or the shared file, or no nameable creature, DiscordBot's own
+    /// joke stays. The creature's own jokes replace the shared ones and take the same placeholders:
+    /// {player}, {creature} and {level}. {level} gets one
     /// star per level above one: level 1 gives nothing, level 3 gives " ★★" and level 7 gives " 6★"
     /// through Stars.
     /// </summary>
@@ -128,13 +143,13 @@
             case HitData.HitType.Burning: case HitData.HitType.Poisoned:
                 var culprit = DeathAttribution.FatalCulprit(Player.m_localPlayer);
                 if (culprit == null) return;
-                var file = Path.Combine(quipsDirectory, hitType == HitData.HitType.Burning ? "BurningCreature.txt" : "PoisonedCreature.txt");
+                var cause = hitType == HitData.HitType.Burning ? BurningJokes : PoisonJokes;
                 try
                 {
-                    var jokes = File.Exists(file) ? File.ReadAllLines(file).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray() : null;
-                    if (jokes == null || jokes.Length == 0)
+                    var jokes = JokesFor(cause, culprit.Prefab);
+                    if (jokes.Length == 0)
                     {
-                        logger.LogWarning("No death jokes naming the creature in " + file + "; DiscordBot's own joke is used.");
+                        logger.LogWarning("No death jokes naming the creature in " + SharedJokeFile(cause) + "; DiscordBot's own joke is used.");
                         break;
                     }
                     // A loaded attacker gives its live name and level; once it is gone, the
@@ -151,6 +166,35 @@
         }
     }
 
+    // The creature's own jokes where it has any, otherwise the shared ones; empty when there are neither.
+    static string[] JokesFor(string cause, int prefab)
+    {
+        var ownFile = CreatureJokeFile(cause, prefab);
+        var ownJokes = ownFile != null ? ReadJokes(ownFile) : Array.Empty<string>();
+        return ownJokes.Length > 0 ? ownJokes : ReadJokes(SharedJokeFile(cause));
+    }
+
+    static string SharedJokeFile(string cause) => Path.Combine(quipsDirectory, cause + ".txt");
+
+    /// <summary>
+    /// Finds the joke file kept for one creature prefab, or null when there is none. The folder is
+    /// listed and names are compared without regard to case, so the result does not depend on the
+    /// file system, and a prefab name that is no valid file name just matches nothing.
+    /// </summary>
+    static string? CreatureJokeFile(string cause, int prefab)
+    {
+        var prefabName = ZNetScene.instance?.GetPrefab(prefab)?.name;
+        if (string.IsNullOrEmpty(prefabName) || !Directory.Exists(quipsDirectory)) return null;
+        var wanted = cause + "." + prefabName + ".txt";
+        return Directory.GetFiles(quipsDirectory)
+            .FirstOrDefault(file => string.Equals(Path.GetFileName(file), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Every line that is not blank is a joke; a missing file has none.
+    static string[] ReadJokes(string file) => File.Exists(file)
+        ? File.ReadAllLines(file).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray()
+        : Array.Empty<string>();
+
     // The creature prefab's name, in English where a translation is known.
     static string? PrefabName(int prefab)
     {
